StateMachineTransactionContext keeps CPU start and end times for every thread that ran part of an async state machine, but it offers no way to ask what they add up to. Anyone who wants the figure has to walk the public dictionary, subtract the raw fields and know which values mean "not recorded". Please let callers get the summed CPU time in nanoseconds straight from the context, through GetTotalCpuNanos and GetUserCpuNanos. A thread without a complete interval should count as zero, and a deserialized context should report zero. Existing fields and their defaults must stay as they are.

The context stores one PerThreadStateMachineContext per managed thread id, and each of those is just four public longs: a start and an end for total time, and a start and an end for user time. The comment on perThreadContext says the CPU metrics sum over all entries, yet nothing next to it does that summing. The helper tracer loops over the dictionary's key-value pairs itself, so the arithmetic probably lives there, and any second consumer would have to write it again.

The subtraction is less innocent than it looks, because the fields carry sentinels. All four start at -1, which the class comment defines as not yet recorded, and the same comment says doOnEndTrace fills end times while they are 0. So an end time has two values that do not describe a real end, -1 and 0, while a start time is missing whenever it is negative. That knowledge belongs beside the fields, not in each reader.

Take two threads, one with a total start of 1000 and end of 5000, the other with a start of 2000 and an end still at -1. Plain subtraction over the present fields gives 4000 for the first and -2001 for the second, so a simple sum is 1999. If the second end is 0 instead, its share is -2000 and the sum is 2000. With the new rule the second thread contributes 0 in both cases and GetTotalCpuNanos returns 4000. The opposite gap matters too: a start of -1 with an end of 5000 subtracts to 5001, which is no measured interval at all, and it also becomes 0.

One condition covers all of this: the interval counts only when the start is at least 0 and the end is greater than the start. An end of -1 or 0 can never be greater than a valid start, so neither sentinel needs a test of its own. A start of 0 is accepted as a real reading. Equal start and end give 0 whichever branch is taken, so the strict comparison loses nothing.

I put that rule in GetElapsedNanos on the per-thread class, since it reads only that class's fields, and let the context do the adding. A flag chooses between user and total time there and in the private summing method, which keeps the rule and the loop written once each. Callers of the context do not meet a bare boolean, because GetTotalCpuNanos and GetUserCpuNanos say which figure they return. I considered changing the end defaults to a single sentinel, but the tracer relies on these values and the fields are public, so I leave every default alone.

Deserialization needs care. The dictionary is marked NonSerialized and is created by a field initializer, which does not run when the object is rebuilt from a stream, so the field is null there. Such a context has no timings, and 0 is the honest answer, so the summing method checks for null before it enumerates. It does not create a dictionary, because asking for a sum should not alter the context.

Enumerating a Dictionary while another thread adds an entry can throw. The tracer's own loop has the same exposure, and a lock inside the summing method alone would protect nothing unless every writer took it as well. The figure is only meaningful once the state machine has finished, so I state that in the comment instead of suggesting a safety that is not there.

Nothing existing is renamed or given another value, so the tracer's loop keeps compiling and reading the same fields; whether it should later move to the new methods is a separate decision, since its treatment of incomplete entries has to be checked first. Tests should pin the 4000 result for an end of -1 and for an end of 0, the missing start, two complete threads adding up, user and total times kept apart by using different numbers, and 0 both for an empty dictionary and for a null one.

@@ -1,6 +1,7 @@
 /*
  * Holds the state shared by all resumptions of one async state machine: correlation id, stall
- * flag, formatter cache, start time, a stack of transaction elements and per-thread CPU timing.
+ * flag, formatter cache, start time, a stack of transaction elements and per-thread CPU timing,
+ * which it can also add up over all threads.
  * Only CorId and Stalled are serialized. Fields marked NonSerialized come back with default values
  * after deserialization.
  */
@@ -105,7 +106,8 @@
         }
         /// <summary>
         /// Holds one entry per managed thread id that ran part of the state machine; the CPU
-        /// metrics sum over all entries.
+        /// metrics sum over all entries. GetTotalCpuNanos and GetUserCpuNanos return such sums and
+        /// count an entry without a complete interval as 0.
         /// </summary>
         [NonSerialized]
         public Dictionary<int, StateMachineTransactionContext.PerThreadStateMachineContext> perThreadContext = new Dictionary<int, StateMachineTransactionContext.PerThreadStateMachineContext>();
@@ -140,8 +142,37 @@
             }
         }
         /// <summary>
+        /// Total CPU time in nanoseconds, summed over all threads.
+        /// </summary>
+        public long GetTotalCpuNanos()
+        {
+            return SumCpuNanos(false);
+        }
+        /// <summary>
+        /// User CPU time in nanoseconds, summed over all threads.
+        /// </summary>
+        public long GetUserCpuNanos()
+        {
+            return SumCpuNanos(true);
+        }
+        // Meant for use once the state machine has finished, when no thread adds entries any more.
+        private long SumCpuNanos(bool userTime)
+        {
+            long sum = 0;
+            // Not serialized, so null in a deserialized context.
+            if (perThreadContext != null)
+            {
+                foreach (PerThreadStateMachineContext ctx in perThreadContext.Values)
+                {
+                    sum += ctx.GetElapsedNanos(userTime);
+                }
+            }
+            return sum;
+        }
+        /// <summary>
         /// A value of -1 means "not yet recorded". doOnStartTrace fills start times while they are
-        /// negative, and doOnEndTrace fills end times while they are 0.
+        /// negative, and doOnEndTrace fills end times while they are 0. GetElapsedNanos therefore
+        /// takes neither -1 nor 0 as a recorded end.
         /// </summary>
         public class PerThreadStateMachineContext
         {
@@ -149,6 +180,15 @@
             public long fTotalEndTimeNanos = -1;
             public long fUserStartTimeNanos = -1;
             public long fUserEndTimeNanos = -1;
+            /// <summary>
+            /// User or total CPU time of this thread, or 0 while the interval is incomplete.
+            /// </summary>
+            public long GetElapsedNanos(bool userTime)
+            {
+                long start = userTime ? fUserStartTimeNanos : fTotalStartTimeNanos;
+                long end = userTime ? fUserEndTimeNanos : fTotalEndTimeNanos;
+                return (start >= 0 && end > start) ? end - start : 0;
+            }
         }
     }
 }
